The Favorites group on the ribbon is filled by two routines that disagree. When the recently used log for a document type is empty, one leaves whatever Favorites held before, while the other shows just "Other Tools". Entries naming different tabs can leave old tools behind, and a refill can fail on a tool the group already holds or on a tab without the group. A refill also never re-enables "Other Tools". Favorites should always show exactly the current document type's logged tools, with a usable "Other Tools" last on Home whenever document toolbars are available, and be hidden on Home otherwise.

Two public methods fill Favorites from the same log. AddRecentlyusedToolstoToolbarManager takes a document type, and RestoreRecentToolsToolBar takes the type from the active MDI tab. Each has its own loop, its own idea of what to clear first and its own handling of an empty log. Most of what goes wrong comes from those differences, so I want one fill routine that is right and one caller that delegates to it.

In the first method the group is prepared only while itemCount is zero. Once an entry has contributed a tool, later entries go straight to the group on their own tab. If that tab has a Favorites group from an earlier fill, it is not cleared, so old tools stay beside the new ones. If it has no such group, the lookup fails inside the try and the entry silently disappears.

Take a log of two entries, feature 12 on Tools and feature 45 on Home, where Home's Favorites already holds feature 30 and "Other Tools". Today the first entry prepares Tools and raises itemCount to 1. The second adds 45 to Home without clearing it, so 30 is still there. The tail then adds "Other Tools" to a group that already holds it, outside any try. I expect the collection to reject a repeated key, since the loop itself takes care to test Exists before adding.

With the new lines every Favorites group on the ribbon is emptied and hidden before the loop starts. Feature 12 lands alone on Tools, 45 lands on an empty Home group, and "Other Tools" follows it. Feature 30 is gone, and both groups are visible because each was asked for. The outcome no longer depends on which entry comes first or which tab it names.

The empty log is the second problem. Today a null or empty list returns before anything is cleared, so after switching to a document type with no history the group still holds the previous type's tools. A caller may hide the group beforehand, in which case it probably just stays hidden. The restore method treats the same input differently: it clears Home and shows "Other Tools" alone. That is the better answer, because "Other Tools" is useful precisely when there is no history yet. So I treat null as an empty list and let the method run on to its tail.

That choice has a consequence. The tail reads the Favorites group of Home directly, and with an empty log nothing in the loop has created it. The same gap exists today when every entry names another tab. I therefore need one place that returns the group for a tab, builds it when it is missing and makes it visible. The existing creation code moves there unchanged in its settings: large tools, vertical layout, no explicit caption. In the branch without document toolbars I only hide Home's group if it exists.

The restore method has faults of its own. It clears Home only, yet adds each tool to the tab the entry names, with no Exists test. An entry for Tools whose group still holds that tool, or a log with the same feature twice, would attempt a duplicate add, and here no catch absorbs it. An entry for a tab without a Favorites group fails as well. It also shows "Other Tools" without enabling it, so if the tool was disabled when Favorites was hidden, it comes back greyed out.

I could patch those points in place, but that would mean writing the reset, the tests and the enabling a second time. Delegating to the first method with the active document's type gives both paths the same rules. The condition that a "Tools" tab exists stays, and so does the need for an active tab whose form is an IDocument. The preferences form calls this method without arguments, and the signature does not change.

Delegation brings one visible difference. The shared tail shows "Other Tools" only when the profile reports document toolbars, and otherwise hides the Home group, while the restore method shows it regardless. A "Tools" tab is probably present because document toolbars were added, so the two conditions should normally agree. Where they do not, the documented rule beside the tail is the one I want to apply.

The catch-all can go once its causes are tested explicitly. An entry is skipped when its feature has no name, when no tool with that name exists, or when its tab is not on the ribbon. The last case matters because the first entry's tab lookup currently sits outside the try, so a log naming a tab that is not there fails outright. A non-numeric feature id still throws from Convert.ToInt32, as it does now, since that conversion is also outside the try. An entry is checked before the group is requested, so a dead entry does not leave an empty visible group behind.

Hiding during the reset rather than only clearing is deliberate. A tab that had favourites for the last document type but has none for this one would otherwise keep an empty captioned box. The group itself stays on its tab and is reused, so its position does not move between fills. I clear tools only from the groups, so the tools in the manager's own collection are unaffected and can be referenced again by key.

Tests should pin the mixed-tab log above, checking the contents and order of both groups. They should also cover an empty and a null log with document toolbars, where Home shows only "Other Tools", including when Home starts without the group; the same without document toolbars, where Favorites is hidden; a repeated feature and an unknown tab; and a restore after "Other Tools" was disabled, which must leave it enabled and last. Running the fill twice in a row should give the same ribbon as running it once.

@@ -484,90 +484,78 @@
 
 		/// <summary>
 		/// In each log pair the Key is a feature id and the Value is the tab name. The Favorites
-		/// group is prepared on the tab of the entries read while no tool has yet been added. For
-		/// example, if the first entry's tool does not exist, the group is cleared again for the
-		/// next entry.
+		/// group of every tab is emptied and hidden first, then shown again on each tab that an
+		/// entry fills. "Other Tools" goes last on the Home tab while document toolbars are
+		/// available, even when the log is empty.
 		/// </summary>
 		public void AddRecentlyusedToolstoToolbarManager(short docType)
 		{
 			List<KeyValuePair<string, string>> listofFeatures = GeneralSettings.RecentFeaturesList.RecentlyUsedToolsLog(docType);
-			if (listofFeatures == null || listofFeatures.Count == 0)
-				return;
-
-			int itemCount = 0;
+			if (listofFeatures == null)
+				listofFeatures = new List<KeyValuePair<string, string>>();
+
+			// Every tab is reset first, so no tool from an earlier fill survives on any of them.
+			foreach (RibbonTab tab in m_toolbarsManager.Ribbon.Tabs)
+			{
+				if (tab.Groups.Exists("Favorites"))
+				{
+					tab.Groups["Favorites"].Tools.Clear();
+					tab.Groups["Favorites"].Visible = false;
+				}
+			}
 
 			foreach (KeyValuePair<string, string> item in listofFeatures)
 			{
-				if (itemCount == 0)
-				{
-					if (this.m_toolbarsManager.Ribbon.Tabs[item.Value].Groups.Exists("Favorites"))
-					{
-						this.m_toolbarsManager.Ribbon.Tabs[item.Value].Groups["Favorites"].Tools.Clear();
-						this.m_toolbarsManager.Ribbon.Tabs[item.Value].Groups["Favorites"].Visible = true;
-					}
-					else
-					{
-						RibbonGroup group = new RibbonGroup("Favorites");
-						group.PreferredToolSize = RibbonToolSize.Large;
-						// A new Favorites group gets no explicit caption, unlike the other groups
-						// built in this file.
-						group.LayoutDirection = RibbonGroupToolLayoutDirection.VerticalFromLeft;
-
-						this.m_toolbarsManager.Ribbon.Tabs[item.Value].Groups.Add(group);
-					}
-				}
-
 				string toolName = AppProfiles.GetAppProfileObj().GetFeatureName(Convert.ToInt32(item.Key));
-				// Any failure for one entry, such as a tab without a Favorites group, is swallowed
-				// and that entry is skipped.
-				try
-				{
-					if (m_toolbarsManager.Tools.Exists(toolName))
-					{
-						if (!this.m_toolbarsManager.Ribbon.Tabs[item.Value].Groups["Favorites"].Tools.Exists(toolName))
-							this.m_toolbarsManager.Ribbon.Tabs[item.Value].Groups["Favorites"].Tools.AddTool(toolName);
-						itemCount++;
-					}
-				}
-				catch { }
+				// An entry without a tool, or whose tab is not on the ribbon, is skipped.
+				if (toolName == null || !m_toolbarsManager.Tools.Exists(toolName) || !m_toolbarsManager.Ribbon.Tabs.Exists(item.Value))
+					continue;
+
+				RibbonGroup group = GetFavoritesGroup(item.Value);
+				if (!group.Tools.Exists(toolName))
+					group.Tools.AddTool(toolName);
 			}
 
 			//Add the Other Tools tool to the Favorites only when document toolbars are available
 			if (AppProfiles.GetAppProfileObj().GetDocumentToolbars().Count > 0)
 			{
                 ToolbarUtility.SetToolEnableState(m_toolbarsManager,"Other Tools", true);
-				m_toolbarsManager.Ribbon.Tabs["Home"].Groups["Favorites"].Tools.AddTool("Other Tools");
+				GetFavoritesGroup("Home").Tools.AddTool("Other Tools");
             }
-			else
+			else if (this.m_toolbarsManager.Ribbon.Tabs["Home"].Groups.Exists("Favorites"))
 				this.m_toolbarsManager.Ribbon.Tabs["Home"].Groups["Favorites"].Visible = false;
         }
 
 		/// <summary>
 		/// Acts only when a "Tools" tab exists. It refills Favorites from the log of the active MDI
 		/// tab's document type, so an active tab whose form is an IDocument is required. "Other
-		/// Tools" always ends up last in the group.
+		/// Tools" ends up enabled and last in the Home group when document toolbars are available.
 		/// </summary>
 		public void RestoreRecentToolsToolBar()
 		{
 			if (m_toolbarsManager.Ribbon.Tabs.Exists("Tools"))
 			{
-				m_toolbarsManager.Ribbon.Tabs["Home"].Groups["Favorites"].Tools.Clear();
-				m_toolbarsManager.Ribbon.Tabs["Home"].Groups["Favorites"].Visible = true;
-				List<KeyValuePair<string, string>> listofFeatures = GeneralSettings.RecentFeaturesList.RecentlyUsedToolsLog((ultraTabbedMdiManager1.ActiveTab.Form as IDocument).GetDocumentType());
-				//When the Favorites group is empty just add the Other Tools tool and exit
-				if (listofFeatures == null || listofFeatures.Count == 0)
-				{
-					m_toolbarsManager.Ribbon.Tabs["Home"].Groups["Favorites"].Tools.AddTool("Other Tools");
-					return;
-				}
-				foreach (KeyValuePair<string, string> item in listofFeatures)
-				{
-					string toolName = AppProfiles.GetAppProfileObj().GetFeatureName(Convert.ToInt32(item.Key));
-					if (m_toolbarsManager.Tools.Exists(toolName))
-						m_toolbarsManager.Ribbon.Tabs[item.Value].Groups["Favorites"].Tools.AddTool(toolName);
-				}
-				m_toolbarsManager.Ribbon.Tabs["Home"].Groups["Favorites"].Tools.AddTool("Other Tools");
-			}
+				AddRecentlyusedToolstoToolbarManager((ultraTabbedMdiManager1.ActiveTab.Form as IDocument).GetDocumentType());
+			}
+		}
+
+		/// <summary>
+		/// Returns the visible Favorites group of an existing tab, creating it when missing.
+		/// </summary>
+		private RibbonGroup GetFavoritesGroup(string tabName)
+		{
+			RibbonTab tab = m_toolbarsManager.Ribbon.Tabs[tabName];
+			if (!tab.Groups.Exists("Favorites"))
+			{
+				// A new Favorites group gets no explicit caption, unlike the other groups
+				// built in this file.
+				RibbonGroup group = new RibbonGroup("Favorites");
+				group.PreferredToolSize = RibbonToolSize.Large;
+				group.LayoutDirection = RibbonGroupToolLayoutDirection.VerticalFromLeft;
+				tab.Groups.Add(group);
+			}
+			tab.Groups["Favorites"].Visible = true;
+			return tab.Groups["Favorites"];
 		}
 
 		/// <summary>
